The auxiliary-module store for an account can only be replaced as a whole or read back as a whole. A caller that wants to tick, untick or test one module has to read the full list, change it and write everything back. If that read fails, an empty list comes back, and the write-back then silently wipes the account's other selections. The store should let a single module be added, removed or checked for one account without touching the rest. Adding a module that is already stored must not produce a duplicate entry.

Today the DAO has two operations on the selection table. RestoreSelectedModules builds a DELETE for every row whose MyJid matches the account's bare JID, follows it with one INSERT per module in the list, and hands the batch to ExecuteSQLBat. GetSelectedModules runs a SELECT on the same MyJid and turns each row into a CCAuxiliaryModule with ModuleId and ModuleName. Both catch every exception, log it, and return false or an empty list. There is no way to work on one module.

In the program the business layer forwards the staff account's JID and a whole list straight into RestoreSelectedModules. So a single-module change would have to be a read-modify-write cycle on top of these two calls. The weakness is in how GetSelectedModules reports failure. An error and "no rows" both come back as an empty list. A caller that reads, appends one module and restores would, after a failed read, restore a list holding only the new module. The DELETE in the batch would then clear everything else the account had chosen, and nothing signals that this happened.

Here is a concrete case. Suppose the account has rows for modules M1 and M2 and the user ticks M3. Under the present lines the cycle reads [M1, M2], appends M3 and sends four statements: the DELETE for the account and three INSERTs. That works, but only while the read succeeds. If the read throws and returns an empty list, the batch is the DELETE plus a single INSERT for M3, and M1 and M2 are gone. Under the new lines AddSelectedModule sends two statements. The first deletes rows where MyJid matches and ModuleId is 'M3'. The second inserts M3. The rows for M1 and M2 are never named, so they survive whatever happens.

I want the single-module operations to live in this class rather than in the business layer. This class already owns the table name, the column names and the quote doubling in EscapeSqlValue, so SQL that targets one row belongs here too. I add three public methods. AddSelectedModule takes the JID and a CCAuxiliaryModule. RemoveSelectedModule and IsModuleSelected take the JID and a module id string, because ModuleId is what identifies a row; GetSelectedModules fills it with ToString, so it is a string. The three names are new, so nothing that calls Instance, RestoreSelectedModules or GetSelectedModules today has to change.

For AddSelectedModule I choose delete-then-insert in one batch over a plain INSERT. A plain INSERT would store a second row if the module is already selected, and GetSelectedModules would then list it twice. Deleting the matching MyJid and ModuleId row first makes the add idempotent. It also refreshes ModuleName if the caller passes a newer name. Because the batch holds two statements, the existing comment in RestoreSelectedModules says ExecuteSQLBat wraps them in one transaction. A failing INSERT therefore rolls the DELETE back, and the old row stays. I do not look for a row first and then insert in a separate step. That would cost an extra round trip and open a window between the check and the write.

Two statement shapes would now be repeated: the per-module INSERT, used by RestoreSelectedModules and AddSelectedModule, and the DELETE filtered on MyJid and ModuleId, used by AddSelectedModule and RemoveSelectedModule. I put each into a small private static builder, BuildInsertSql and BuildDeleteModuleSql, next to EscapeSqlValue. RestoreSelectedModules then calls BuildInsertSql in place of its inline string.Format. The text it produces is exactly what the inline format produced: the same column list, the same VALUES layout, and every value still escaped. So the restore path sends the same SQL as before.

RemoveSelectedModule sends a one-statement batch with the filtered DELETE. Removing a module that is not stored matches zero rows, and I do not treat that as an error. It returns true, like RestoreSelectedModules does once ExecuteSQLBat returns without throwing. For a one-statement batch ExecuteSQLBat probably runs it without a transaction; with a single statement that makes no difference to the result.

IsModuleSelected follows the pattern of GetSelectedModules. It builds a DataSet, calls GetDataTable with TABLE_NAME and a SELECT filtered on both MyJid and ModuleId, and reports whether the named table exists and has at least one row. Like the rest of the class it logs an exception and returns false. The meaning is therefore "stored and readable", which matches the existing contract that errors turn into empty or false results.

There are null edge cases. If AddSelectedModule is given a null module, it would hit a NullReferenceException inside the try and log a stack trace for what is simply a caller slip. I return false before the try instead. For a null moduleId, EscapeSqlValue would turn it into an empty string. RemoveSelectedModule would then delete rows whose ModuleId is '' and IsModuleSelected would look for them, which is not what a null argument means. Both therefore return false for a null id without touching the database. A null myJid is not checked specially in any method. It still throws inside the try and is logged, as in the existing methods.

I also correct the file's header comment. It currently says the class only replaces the whole selection and reads it back; it should now also mention the single-module operations. The doc comment on RestoreSelectedModules stays accurate, since its behaviour does not change. The quote doubling applies to the new ModuleId filters too, so an id containing an apostrophe is matched literally in the WHERE clause as well as in the INSERT.

A test should cover several things. Adding M3 to an account holding M1 and M2 leaves all three readable through GetSelectedModules. Adding M3 a second time still yields one M3 row, with the name from the latest call. Removing M2 leaves M1 and M3. Removing an id that is not stored returns true and changes nothing. IsModuleSelected returns true for M1 and false for M2 after that removal. Null module or null id returns false with the rows untouched. Rows of a different MyJid are never affected by any of these calls. A regression check on RestoreSelectedModules should confirm it still clears and rewrites the whole selection as before.

@@ -2,8 +2,10 @@
  * Persists, for one account, the auxiliary modules the user selected, in a single SQLite table
  * keyed by the account's bare JID. RestoreSelectedModules replaces that account's whole selection
  * with a delete followed by inserts sent as one batch. GetSelectedModules reads the rows back into
- * module objects. Values are embedded into SQL text after quote doubling, and every database error
- * is logged and turned into a false or empty result instead of being thrown.
+ * module objects. AddSelectedModule, RemoveSelectedModule and IsModuleSelected add, remove or test a
+ * single module of the account without touching its other rows. Values are embedded into SQL text
+ * after quote doubling, and every database error is logged and turned into a false or empty result
+ * instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,23 @@
         {
             string text = Convert.ToString(value);
             return text == null ? string.Empty : text.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the INSERT statement that stores one selected module for myJid.
+        /// </summary>
+        private static string BuildInsertSql(Data.CCJid myJid, Data.CCAuxiliaryModule module)
+        {
+            return string.Format("INSERT INTO {0} (MyJid, ModuleId, ModuleName) VALUES('{1}', '{2}', '{3}')", TABLE_NAME, EscapeSqlValue(myJid.BareJid()), EscapeSqlValue(module.ModuleId), EscapeSqlValue(module.ModuleName));
+        }
+
+        /// <summary>
+        /// Builds the DELETE statement that clears the rows of one module for myJid and keeps the
+        /// account's other rows.
+        /// </summary>
+        private static string BuildDeleteModuleSql(Data.CCJid myJid, string moduleId)
+        {
+            return string.Format("DELETE FROM {0} WHERE MyJid = '{1}' AND ModuleId = '{2}'", TABLE_NAME, EscapeSqlValue(myJid.BareJid()), EscapeSqlValue(moduleId));
         }
 
         /// <summary>
@@ -74,7 +93,7 @@
                 {
                     foreach (Data.CCAuxiliaryModule module in listSelectedMoudles)
                     {
-                        sql = string.Format("INSERT INTO {0} (MyJid, ModuleId, ModuleName) VALUES('{1}', '{2}', '{3}')", TABLE_NAME, EscapeSqlValue(myJid.BareJid()), EscapeSqlValue(module.ModuleId), EscapeSqlValue(module.ModuleName));
+                        sql = BuildInsertSql(myJid, module);
                         sqlList.Add(sql);
                     }
                 }
@@ -87,6 +106,61 @@
             }
             return result;
         }
+        /// <summary>
+        /// Adds one module to the stored selection for myJid without touching the other rows. A row
+        /// already stored with the same ModuleId is replaced, so the module is never listed twice and
+        /// its name is refreshed. Returns false if module is null or an exception was logged.
+        /// </summary>
+        public bool AddSelectedModule(Data.CCJid myJid, Data.CCAuxiliaryModule module)
+        {
+            bool result = false;
+            if (module == null)
+            {
+                return result;
+            }
+            try
+            {
+                // Two statements, so ExecuteSQLBat runs them in one transaction and a failed
+                // INSERT rolls the DELETE back, leaving the old row in place.
+                List<string> sqlList = new List<string>();
+                sqlList.Add(BuildDeleteModuleSql(myJid, module.ModuleId));
+                sqlList.Add(BuildInsertSql(myJid, module));
+                _dbService.ExecuteSQLBat(sqlList);
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                FileService.WriteLog(ex.ToString());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes one module from the stored selection for myJid and keeps the others. Removing a
+        /// module that is not stored is not an error. Returns false if moduleId is null or an
+        /// exception was logged.
+        /// </summary>
+        public bool RemoveSelectedModule(Data.CCJid myJid, string moduleId)
+        {
+            bool result = false;
+            if (moduleId == null)
+            {
+                return result;
+            }
+            try
+            {
+                List<string> sqlList = new List<string>();
+                sqlList.Add(BuildDeleteModuleSql(myJid, moduleId));
+                _dbService.ExecuteSQLBat(sqlList);
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                FileService.WriteLog(ex.ToString());
+            }
+            return result;
+        }
+
         /// <summary>
         /// Returns the modules stored for myJid; the list is empty when there are no rows or when a
         /// database error was logged.
@@ -123,5 +197,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether moduleId is in the stored selection for myJid; false when it is not, when
+        /// moduleId is null, or when a database error was logged.
+        /// </summary>
+        public bool IsModuleSelected(Data.CCJid myJid, string moduleId)
+        {
+            bool result = false;
+            if (moduleId == null)
+            {
+                return result;
+            }
+            try
+            {
+                string sql = string.Format("SELECT * FROM {0} WHERE MyJid = '{1}' AND ModuleId = '{2}'", TABLE_NAME, EscapeSqlValue(myJid.BareJid()), EscapeSqlValue(moduleId));
+                DataSet ds = new DataSet();
+                _dbService.GetDataTable(ds, TABLE_NAME, sql);
+                DataTable dt = ds.Tables[TABLE_NAME];
+                result = dt != null && dt.Rows.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                FileService.WriteLog(ex.ToString());
+            }
+            return result;
+        }
     }
 }
